The preview can only be panned by dragging with the left mouse button. When a report page is zoomed larger than the panel, the picture is pinned at the top-left and everything past the right or bottom edge can only be reached by repeated dragging. Users expect the arrow keys and the mouse wheel to scroll such a picture too: the wheel moving it up and down, Shift with the wheel moving it sideways, and Shift with an arrow taking a bigger jump. The distance per key press or wheel notch should be adjustable.

Panning today lives entirely in the three mouse handlers. MouseDown stores an anchor in `_PanStart`, MouseMove with the left button held calls `PanPicture`, and `PanPicture` offsets `_DestinationRectangle` by the difference between the current point and the anchor, then moves the anchor. `ConfigureRectangles` decides where the picture starts. It floors and centres the scaled size and clamps the corner at zero, so a 400x300 image at zoom 150 in a 500x400 panel becomes 600x450 at (0,0). Its right 100 pixels and bottom 50 pixels are off-screen, and dragging is the only way to bring them into view.

The control never takes keyboard focus, never handles keys and never looks at the wheel. That is the gap. Nothing else has to change to fill it, because the paint path already draws from `_SourceRectangle` to wherever `_DestinationRectangle` currently is. Any new way of panning only needs to shift that rectangle and invalidate.

I want one helper that does that shift, and the drag path should go through it as well, so there is a single place that moves the picture. `PanPicture` keeps its anchor logic and its "no change, no repaint" check. Inside the branch it now passes `mousePosition.X - _PanStart.X` and `mousePosition.Y - _PanStart.Y` to the helper instead of offsetting the rectangle itself. For a drag from anchor (10,10) to (14,7) the picture still moves by (4,-3), exactly as the existing comment says. The helper does nothing when there is no image or both deltas are zero. With no image the rectangle is empty and `OnPaint` draws nothing anyway, and the `Image` setter rebuilds the rectangles when a picture arrives, so skipping the offset in that state is not observable.

For direction, I follow a scrollbar rather than the drag. Down arrow and wheel-down reveal more of the lower part of the page, so the picture moves up. Right arrow reveals more of the right side, so the picture moves left. Dragging already covers the "grab the paper" feel. Keys and the wheel behave the way every scrolled view on the platform does. With a step of 20 and the 600x450 picture at (0,0), Down takes the corner to (0,-20), Shift+Down to (0,-100), Right to (-20,0), and Left from (0,0) to (20,0).

The step comes from a public `PanStep` property defaulting to 20 pixels. It is clamped to at least 1, because a zero or negative step would silently turn the keys and wheel off or reverse them. Shift multiplies the step by five for keys. I considered deriving the step from the zoom factor, but a fixed screen distance feels the same at every zoom, and the caller can change the property if it wants something else.

Arrow keys are normally consumed by dialog navigation before they reach a control's KeyDown. So `IsInputKey` has to claim Left, Right, Up and Down. It claims them only when a picture is present and no modifier other than Shift is held. With no picture, or with Ctrl or Alt, the keys still do what the form would otherwise do with them, so tabbing and arrow navigation around an empty preview are unaffected. `OnKeyDown` calls the base first, respects `Handled`, ignores Ctrl and Alt, and marks the event handled only for the four arrows it acts on.

For the wheel, `OnMouseWheel` scales `e.Delta` by the step over `SystemInformation.MouseWheelScrollDelta`, so one standard notch moves exactly one step. With a step of 20, a notch down (Delta -120) gives -20 and the picture moves up 20 pixels. The product is computed before the division, so a high-resolution wheel reporting a Delta of 30 still gives 5 pixels instead of truncating to nothing. When Shift is held, read from `ModifierKeys` because `MouseEventArgs` has no modifier flags, the same distance is applied horizontally. A Shift+notch down then moves the picture left, which matches Right arrow.

Neither the keys nor the wheel do anything unless the panel has focus. A user-control with no children is never focused by clicking, so MouseDown now calls `Focus()` before storing the anchor. Any click on the preview, including the first click of a double-click, focuses it. That does not interfere with `OpenReport`, which is raised from DoubleClick independently. The container probably sets focus elsewhere after loading a picture. If so, the user simply clicks the preview once to start scrolling with the keyboard, which is the usual behaviour for a picture viewer.

Existing callers are untouched. The container sets `Image`, `ZoomFactor`, and calls `ResetPicture` and `HasPicture`. None of these change. A new `ZoomFactor` value and `ResetPicture` still rebuild the rectangles and so still drop any pan offset, whether it came from a drag, a key or the wheel. That keeps the header comment's statement about re-centring true. I extend that comment with a sentence saying keys and the wheel shift the destination as well, and in which direction, so it still describes everything that moves the picture.

I am deliberately not clamping the pan range, so a picture can be scrolled fully out of view with keys just as it can with the mouse today. Adding limits would change drag behaviour too, and that belongs in its own change. I also leave the empty `CenterPicture` alone, since the task does not involve re-centring on demand.

A test should pin down several things. With a loaded 400x300 image at zoom 150 in a 500x400 panel and the default step, one Down key press moves the destination from (0,0) to (0,-20), Shift+Down to (0,-100), and Left to (20,0). A wheel event with Delta -120 gives (0,-20), and with Shift held (-20,0). A drag from (10,10) to (14,7) still shifts the picture by (4,-3). Setting `PanStep` to 0 reads back as 1. Arrow keys with no image are not claimed as input keys. Changing `ZoomFactor` after scrolling puts the picture back at its centred, clamped position.

@@ -5,6 +5,8 @@
  * rectangle in control coordinates. OnPaint draws from one to the other, and panning only shifts
  * the destination. Anything that rebuilds the rectangles, such as a zoom change, a new image or
  * ResetPicture, re-centres the picture and drops the pan offset.
+ * The arrow keys and the mouse wheel (Shift turns it sideways) shift the destination too, by
+ * PanStep pixels, in the direction a scrollbar would: Down and wheel-down move the picture up.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
         public bool HasPicture
         {
             get { return (_Image != null); }
+        }
+
+        private int _PanStep = 20;
+        public int PanStep
+        {
+            get { return _PanStep; }
+            set
+            {
+                // A step below one pixel would make the keys and the wheel do nothing.
+                _PanStep = Math.Max(1, value);
+            }
         }
 
         private int _ZoomFactor;
@@ -106,8 +119,60 @@
             base.OnResize(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim them while a picture is shown
+            // so they reach OnKeyDown. Ctrl and Alt combinations are left to the form.
+            if (_Image != null && (keyData & Keys.Modifiers & ~Keys.Shift) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _Image == null || e.Control || e.Alt) return;
+
+            // Shift moves five steps at once.
+            int step = e.Shift ? _PanStep * 5 : _PanStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: PanBy(step, 0); break;
+                case Keys.Right: PanBy(-step, 0); break;
+                case Keys.Up: PanBy(0, step); break;
+                case Keys.Down: PanBy(0, -step); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_Image == null) return;
+
+            // One standard notch moves one step; multiplying first keeps small high-resolution
+            // deltas from truncating to zero. Shift turns the vertical wheel sideways.
+            int distance = e.Delta * _PanStep / SystemInformation.MouseWheelScrollDelta;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                PanBy(distance, 0);
+            else
+                PanBy(0, distance);
+        }
+
         private void ReportFinderImagePanel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Keys and the wheel only reach the focused control, so a click takes the focus.
+            Focus();
             _PanStart = new Point(e.X, e.Y);
         }
 
@@ -149,11 +214,18 @@
 
             if ((mousePosition.X != _PanStart.X) || (mousePosition.Y != _PanStart.Y))
             {
-                mousePosition.Offset(-_PanStart.X, -_PanStart.Y);
-                _DestinationRectangle.Offset(mousePosition);
-                Invalidate();
+                PanBy(mousePosition.X - _PanStart.X, mousePosition.Y - _PanStart.Y);
             }
             _PanStart = panEnd;
+        }
+
+        private void PanBy(int deltaX, int deltaY)
+        {
+            // Shared by dragging, the arrow keys and the wheel: only the destination moves.
+            if (_Image == null || (deltaX == 0 && deltaY == 0)) return;
+
+            _DestinationRectangle.Offset(deltaX, deltaY);
+            Invalidate();
         }
 
         private void ConfigureRectangles()
